The IPE procedure receives the AC part and the DC part of the current from the tester, each with its peak, but it only offers the total current and the voltage as readings. When a value is too high, the user cannot tell which kind of leakage causes it.

Callers should be able to set `ShowCurrentComponents` on the procedure to get both parts as additional readings, effective from the next time control values are prepared. It is off by default, and nothing changes then. The parts must not appear in claw measurement or in EV mode 2 three-phase type 2 mode, where they would not match the displayed current.

The constructor registers more than it uses for display. Next to `mw_iabl_rms` and `mw_iabl_rms_peak` it adds `mw_iabl_ac`, `mw_iabl_ac_peak`, `mw_iabl_dc` and `mw_iabl_dc_peak`, so the AC and DC parts have their place in the measured values. The `Items` list that the constructor builds, however, holds only `Electricity` and `Voltage`. Whoever reads that list gets one current and one voltage, and the split between AC and DC never reaches the user as a reading of its own.

That split is useful for diagnosis. A mostly AC leakage probably points at filter capacitors or insulation on the mains side, while a noticeable DC share points at electronics behind a rectifier. Since the numbers are already registered under their own names, the need is purely one of exposing them, and no new value has to be requested from the hardware by this class.

I want this as an option and not as a new default. `IPEProcedure.Instance` is what the test procedure model resolves for an IPE step, so anything that walks `Items` would suddenly meet four entries instead of two in every IPE test. Reports or stored results are probably built from such lists, and I do not want their content to change unasked. With `ShowCurrentComponents` left at false, the list from the constructor is never replaced and callers keep exactly the two entries they have today.

An obvious alternative is to put the two new readings into `Items` permanently and hide them with `Show = false`, the way `Voltage` is hidden for some measuring methods. That is shorter, but a hidden entry is still an entry: code that counts or saves the items without looking at `Show` would see it. Keeping the parts out of the list until they are wanted avoids depending on how each consumer treats hidden readings. When they are included they follow `Electricity` and `Voltage`, so the first two positions stay what they are.

The readings themselves, `ElectricityAC` and `ElectricityDC`, are created once in the constructor, just before `Items` is filled. That is after the measure values have been assigned, because `Voltage` directly above already looks up `mw_uvers` in the same manner. Each takes its current value and its peak from the matching pair of names. Both use milliampere and three decimals, because parts in the range of a few thousandths of a milliampere would be lost with less.

I give the parts no thresholds. The limit of this measurement is meant for the total current, and judging a part against it would suggest a separate criterion that nobody has defined here. `Voltage` is also built without any threshold in the constructor, so a reading without one is already an accepted case. I also leave `IsPrimary` alone on the parts; its default is probably false, which is what I want, but that should be checked in the reading class.

Two modes need care. In claw measurement the current can be typed in by hand, so AC and DC values from the tester would have no relation to the number on display. In EV mode 2 three-phase type 2 mode the displayed current comes from the MAEV1 interface, and again the tester's parts belong to something else. Showing them there would be worse than showing nothing, so the condition in `UpdateCurrentComponents` requires the option and excludes both `ClawMeasure` and `EVMode2_3PH_Typ2`.

Because these modes can differ from one test step to the next, the decision cannot be made once in the constructor. `OnPreSetControlValues` is the right moment: it is where the readings are already fitted to the active method, and the new call comes directly after the `Voltage` display is settled. At that point `Electricity` carries its name and maximum for the step, so the parts can take the name with " AC" or " DC" appended and share the same maximum. The consequence is that switching the option during a running measurement has no effect until control values are prepared again, and I say so in the comment on the property.

I remember in `_componentsInItems` whether the parts are currently in the list, and replace `Items` only when that differs from what is wanted. This does two things: repeated preparation cannot add the parts twice, and with the option left off the list object is never touched. On a real change I assign a new list and do not alter the old one, so code that happens to be iterating over it does not fail. Whether an already open view picks up a replaced list is something I still have to check; a view that reads `Items` at the start of a step is probably fine if it does so after preparation.

As an example, take an AC part of 0.4 mA and a DC part of 0.3 mA with a total RMS of 0.5 mA. Under the present lines `Items` has two entries, and the current reads 0.500 with no hint of its make-up. With the option on and an ordinary method, `Items` has four entries after preparation: the current at 0.500, the voltage, then 0.400 for AC and 0.300 for DC. With the option off the result is the same two entries as now.

If the next step is then a claw measurement with the option still on, `show` becomes false while `_componentsInItems` is true, so the list goes back to `Electricity` and `Voltage`. Returning to an ordinary method brings both parts back, once each. Switching the option off has the same effect as the claw step at the next preparation.

A test should pin down the default first: after construction and after preparation with the option untouched, `Items` is the same list with two entries. Then it should cover the option switched on, the order of the four entries, a second preparation without duplicates, and both excluded modes. Finally it should write distinct numbers to the four AC and DC measure values and confirm that each reading takes its own current and peak, since swapped names would be the easiest mistake to overlook.

@@ -1,9 +1,10 @@
 /*
  * Defines the IPE measuring procedure: it registers its named measure and limit values, exposes a
- * current reading (Electricity) and a voltage reading (Voltage) built on them, and tells the
- * shared procedure machinery which hardware bitmask, polarity rules, autotest time and limits
- * apply. Before control values are sent, OnPreSetControlValues rebuilds the info lines, adapts
- * both readings to the active measuring method and derives Threshold1 from the rule set. Incoming
+ * current reading (Electricity) and a voltage reading (Voltage) built on them, on request also the
+ * AC and DC parts of the current (ElectricityAC, ElectricityDC), and tells the shared procedure
+ * machinery which hardware bitmask, polarity rules, autotest time and limits apply. Before control
+ * values are sent, OnPreSetControlValues rebuilds the info lines, adapts the readings to the active
+ * measuring method and derives Threshold1 from the rule set. Incoming
  * control values may start the MAEV1 sequencer thread or ask the user to switch a PRCD on. In EV
  * mode 2 three-phase type 2 mode, incoming measure values are overwritten with mains data from the
  * MAEV1 interface.
@@ -85,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// AC and DC part of the current. They are always available here, but they are listed in
+		/// Items only while ShowCurrentComponents is on and the measuring method allows it.
+		/// </summary>
+		public MeasuredValue ElectricityAC { get; private set; }
+		public MeasuredValue ElectricityDC { get; private set; }
+
+		/// <summary>
+		/// Adds the AC and DC part of the current to Items. Off by default. A change takes effect
+		/// the next time the control values are prepared, not during a running measurement.
+		/// </summary>
+		public bool ShowCurrentComponents { get; set; }
+
+		/// <summary>
+		/// True while Items contains ElectricityAC and ElectricityDC.
+		/// </summary>
+		private bool _componentsInItems;
+
 		public IPEProcedure() : base()
 		{
 			Instance = this;
@@ -94,6 +113,7 @@
             List<IProcedureValue> measurevalues = new List<IProcedureValue>();
             measurevalues.Add(new ProcedureValue<float>(0, "mw_iabl_rms"));             //iabl_dmm_0
             measurevalues.Add(new ProcedureValue<float>(0, "mw_iabl_rms_peak"));        //iabl_dmm_1
+            // The AC and DC values and their peaks feed ElectricityAC and ElectricityDC.
             measurevalues.Add(new ProcedureValue<float>(0, "mw_iabl_ac"));              //iabl_dmm_2
             measurevalues.Add(new ProcedureValue<float>(0, "mw_iabl_ac_peak"));         //iabl_dmm_3
             measurevalues.Add(new ProcedureValue<float>(0, "mw_iabl_dc"));              //iabl_dmm_4
@@ -152,6 +172,17 @@
             this.Voltage.FormatString = "##0.0";
             this.Voltage.CurrentMeasurePV = GetMeasureValue<float>("mw_uvers");
 
+            // The parts get no thresholds, because the limit applies to the total current.
+            ElectricityAC = new MeasuredValue("IPE AC", MeasuredValue.MilliAmpere);
+            ElectricityAC.FormatString = "#0.000";
+            ElectricityAC.CurrentMeasurePV = GetMeasureValue<float>("mw_iabl_ac");
+            ElectricityAC.PeakMeasurePV = GetMeasureValue<float>("mw_iabl_ac_peak");
+
+            ElectricityDC = new MeasuredValue("IPE DC", MeasuredValue.MilliAmpere);
+            ElectricityDC.FormatString = "#0.000";
+            ElectricityDC.CurrentMeasurePV = GetMeasureValue<float>("mw_iabl_dc");
+            ElectricityDC.PeakMeasurePV = GetMeasureValue<float>("mw_iabl_dc_peak");
+
             this.Items = new List<MeasuredValue>()
             {
                 Electricity,
@@ -419,6 +450,9 @@
                 Voltage.IsPrimary = true;
             }
 
+            // AC- und DC-Anteil
+            UpdateCurrentComponents();
+
             // Grenzwert Einfachmessung
             float grenzwert = 0.0f;
             // Only sets Maev1Reset. Nothing in this method clears it.
@@ -444,6 +478,38 @@
                 }
             }
             Threshold1 = grenzwert;
+        }
+
+        /// <summary>
+        /// Lists the AC and DC part of the current in Items, or takes them out again.
+        /// </summary>
+        private void UpdateCurrentComponents()
+        {
+            // In claw measurement the current can be typed in by hand, and in EV mode 2 three-phase
+            // type 2 mode it comes from the MAEV1 interface. The AC and DC values would not belong
+            // to the displayed current in either case.
+            bool show = ShowCurrentComponents && !ClawMeasure && !EVMode2_3PH_Typ2;
+
+            if (show)
+            {
+                ElectricityAC.Name = Electricity.Name + " AC";
+                ElectricityAC.Max = Electricity.Max;
+                ElectricityDC.Name = Electricity.Name + " DC";
+                ElectricityDC.Max = Electricity.Max;
+            }
+
+            // Items is replaced only on a real change, so it stays untouched while the option is off.
+            if (show == _componentsInItems)
+                return;
+
+            List<MeasuredValue> items = new List<MeasuredValue>() { Electricity, Voltage };
+            if (show)
+            {
+                items.Add(ElectricityAC);
+                items.Add(ElectricityDC);
+            }
+            this.Items = items;
+            _componentsInItems = show;
         }
 
         public override bool AllowPassThrough
